Offgame engine revs break on any clip array that is not exactly three clips long. With fewer than three clips, or none, a rev throws an exception. With more than three, the extra clips are mostly or never heard. The roll should cover whatever offgameEngine holds. An empty or missing array should simply play nothing. A single clip should still play. FadeMusic also needs a fix: a long frame pushes the computed volume past full, and a negative time step lowers it. The fade step should stay between no change and full volume.

PlayOffgameEngine rolls an index with Random.Range(0, 3), so it always lands on 0, 1 or 2. The comment above it says offgameEngine needs at least three clips, but nothing enforces that. offgameEngine is a public array filled in the inspector, or assigned by whoever sets up the manager, so its length is whatever was configured. The method then uses the roll directly when it differs from prevEngineIndex. Otherwise it moves to the next clip with ++index % offgameEngine.Length. The second source always takes the clip after the rolled one, modulo the length.

Here is how that fails for other sizes. Take two clips, an idle offgameSource and prevEngineIndex 0. A roll of 2 differs from 0, so the code reads offgameEngine[2], which throws IndexOutOfRangeException. With an empty array, the first branch reads offgameEngine[index] and throws. The second branch computes ++index % 0, which is a DivideByZeroException. A null array throws a NullReferenceException on the first access. Every one of these happens on a simple call to play an engine sound, which is not the place a game should crash.

Larger arrays fail quietly. With five clips the roll still only reaches 2. Clip 3 comes up only through the wrap-to-next path, when a roll of 2 repeats prevEngineIndex or when the second source takes over. Clip 4 is never chosen at all, because ++index never goes beyond 3. Someone adding variety to the engine sounds would get none of it and no warning.

The fix follows from the existing arithmetic. I take count from offgameEngine.Length once and roll Random.Range(0, count). I use the same count for every modulo in both branches. The wrap logic already works for any positive length. With one clip, the roll is 0. If prevEngineIndex is 0, the repeat path computes ++index % 1, which is 0, so the single clip simply plays again. That is the only sensible behaviour when there is nothing else to choose from. With two clips, a repeat of 1 wraps to 0, and the second source after a roll of 1 plays clip 0.

For a null or empty array I return before touching either source. Falling back to some default clip would make up a sound nobody configured. Logging a warning on every rev would be noise in a method that is probably called often. Doing nothing matches what an empty clip list means.

One more state problem comes from the array being public. prevEngineIndex is remembered between calls. If the array is replaced with a shorter one, the stored index can point past the end. That index is never used to read a clip directly; it is only compared against the roll. Still, a stale value of 4 with a three-clip array can never equal any roll. The repeat check would then silently stop working until the index got overwritten. So I reset prevEngineIndex to 0 whenever it is not below count. This keeps the invariant stated in its doc comment, that it names a clip in offgameEngine, and I extend that comment to say so.

I considered keeping the roll at three and only guarding against shorter arrays, for example by rolling up to the smaller of 3 and the length. That would make the method safe but keep the odd rule that only the first three clips are picked at random. Nothing in the class explains that rule. The comment about needing at least three clips reads like a constraint from the hard-coded range, not a design choice. So I let the roll cover the whole array. A caller will notice that arrays longer than three now use every clip. For a three-clip array the roll stays 0 to 2 and every path behaves as before.

The comments inside the method need updating. The line saying the index is 0 to 2 becomes a statement that it covers every clip. The repeat comment keeps its three-clip example and adds the single-clip case. The second-source comment currently says a roll of 1 plays clip 2, which is only true for three or more clips. It now gives the two-clip result as well. The file header gains a sentence saying that engine revs use however many clips there are and play nothing when there are none.

FadeMusic has a smaller problem of the same kind. It adds (1 - volume) * DeltaTime to the volume. Its own summary admits the result stays at or below 1 only while DeltaTime stays at or below 1. With volume 0.2 and a DeltaTime of 1.5, the computed value is 0.2 + 0.8 * 1.5 = 1.4, which is past full. With volume 0.5 and a DeltaTime of -0.1, it is 0.45, so a "fade up" turns the music down. DeltaTime comes from TimeManager.Instance.MasterSource. A long hitch or a paused or rewound time source could probably produce either value. CheatsManager calls FadeMusic, so this is a path that really runs.

I clamp the fraction with Mathf.Clamp01, which UnityEngine already provides and the file already imports. A DeltaTime above 1 then closes the whole gap and sets the volume to exactly 1. A negative one becomes 0 and leaves the volume unchanged. Any DeltaTime between 0 and 1 gives exactly the same result as today: volume 0.5 with DeltaTime 0.02 still becomes 0.51. I prefer clamping the step over clamping the resulting volume. Clamping the step also covers the negative case and keeps the fade monotonic. Clamping only the volume would still let a negative step pull it down. The summary is rewritten to say this instead of stating the old condition.

A test should pin the clip counts. Empty and null arrays must leave both sources without a new clip and must not throw. A one-clip array must play clip 0 on both sources. A two-clip array must only ever assign clips 0 and 1. A five-clip array must be able to produce clip 4 as a direct roll. A repeat roll on the idle source must move to the next clip modulo the length. After shrinking the array, prevEngineIndex must be back in range. For FadeMusic, it should check that DeltaTime 1.5 from volume 0.2 gives 1, that -0.1 from 0.5 gives 0.5, and that 0.02 from 0.5 gives 0.51.

@@ -4,7 +4,8 @@
  * Each music method sets the clip on musicSource, records it in SoundsManager.Instance.musicClip,
  * then calls PlayMusicSource. The end-game sound and the jingles stop the current music and play
  * once, while interface and in-game music loop. FadeMusic raises music volume a step toward full
- * each time it is called.
+ * each time it is called, never past it. Engine revs pick from however many clips offgameEngine
+ * holds and play nothing when it has none.
  */
 using UnityEngine;
 
@@ -51,17 +52,28 @@
     
     /// <summary>
     /// The last engine clip index, so the main offgame source does not play the same clip twice in
-    /// a row.
+    /// a row. It always names a clip in offgameEngine and is brought back to 0 if the array has
+    /// since become shorter.
     /// </summary>
     private int prevEngineIndex = 0;
     public void PlayOffgameEngine()
     {
-        // The index is 0 to 2, so offgameEngine needs at least three clips.
-        int index = Random.Range(0, 3);
+        // Without engine clips there is nothing to play, and neither source is touched.
+        if (offgameEngine == null || offgameEngine.Length == 0)
+        {
+        	return;
+        }
+        int count = offgameEngine.Length;
+        if (prevEngineIndex >= count)
+        {
+        	prevEngineIndex = 0;
+        }
+        // The index covers every clip in offgameEngine, whatever its length.
+        int index = Random.Range(0, count);
         if (!offgameSource.isPlaying)
         {
         	// On a repeat the next clip is used, wrapping around. With three clips and prev 2, a
-        	// roll of 2 plays clip 3 % 3 = 0.
+        	// roll of 2 plays clip 3 % 3 = 0. With a single clip that clip is played again.
         	if (index != prevEngineIndex)
         	{
         		offgameSource.clip = offgameEngine[index];
@@ -69,17 +81,18 @@
         	}
         	else
         	{
-        		offgameSource.clip = offgameEngine[++index%offgameEngine.Length];
-        		prevEngineIndex = index%offgameEngine.Length;
+        		offgameSource.clip = offgameEngine[++index%count];
+        		prevEngineIndex = index%count;
         	}
         	SoundsManager.Instance.PlaySource(offgameSource);
         }
         else
         {
         	// While the first source is still sounding, the second plays the clip after the rolled
-        	// one. A roll of 1 plays clip 2.
-        	offgameSource2.clip = offgameEngine[++index%offgameEngine.Length];
-        	prevEngineIndex = index%offgameEngine.Length;
+        	// one, wrapping around. With three clips a roll of 1 plays clip 2; with two clips it
+        	// plays clip 0.
+        	offgameSource2.clip = offgameEngine[++index%count];
+        	prevEngineIndex = index%count;
         	SoundsManager.Instance.PlaySource(offgameSource2);
         }
         
@@ -150,12 +163,13 @@
 	
     /// <summary>
     /// Closes the fraction DeltaTime of the gap to full volume on each call. With volume 0.5 and a
-    /// DeltaTime of 0.02, the volume becomes 0.51; it approaches 1 without passing it while
-    /// DeltaTime stays at or below 1.
+    /// DeltaTime of 0.02, the volume becomes 0.51. The fraction is held between 0 and 1, so a
+    /// DeltaTime above 1 sets the volume to full instead of passing it, and a negative one leaves
+    /// the volume unchanged.
     /// </summary>
     public void FadeMusic()
     {        
-       float deltaTime = TimeManager.Instance.MasterSource.DeltaTime;
+       float deltaTime = Mathf.Clamp01(TimeManager.Instance.MasterSource.DeltaTime);
        musicSource.volume = musicSource.volume + (1f - musicSource.volume) * deltaTime;        
     }
 
